Stepping along a spline from a node is unreliable at the edges. Asking for the next node from a node that is not on the spline returns the spline's first node, an empty spline reports such a node as its last, and a null spline can throw after its warning. A step past the far end in the reverse direction throws too. These cases should give null or false. Closed paths also have no support: callers should be able to ask for previous and next nodes with the ends joined, while existing calls stay open-ended.

The neighbour lookups and the end checks all start from the same number, the node's index on the given spline. The comment in the index method says a null spline logs a warning and gives -1, and a node the spline does not list should give -1 as well, since that is how list searches normally answer. So -1 means "no position here". The trouble is that most of the code that consumes the number treats it as an ordinary position and does arithmetic on it.

The clearest case is the next-node lookup. It adds indexOffset to the index and returns whatever sits there as long as the sum is below Count. For a node that is not on a five-node spline, the default step of 1 gives -1 + 1 = 0, and 0 is below 5, so the caller receives the spline's first node. That is a plausible-looking wrong answer, which is worse than a failure, because a follower that has lost its spline silently jumps to the start. With an offset of 2 it receives the node at index 1 instead.

The last-node check has a quieter version of the same mistake. It compares the index with Count - 1, and on an empty spline that is also -1, so a node that is not there is reported as the last one. IsFirstOrLastNodeOnSpline repeats the comparison and inherits the result. Both also read spline.splineNodesArray regardless of the index, so a null spline gets its warning and then a null reference exception, even though the comment promises that the first and last checks treat -1 as neither.

The bounds are one-sided as well. The previous lookup only tests that the result is not below zero, and the next lookup only tests that it is below Count. That holds while offsets are positive. A negative offset is accepted by the signature and works in the middle of the spline: next with -1 from index 3 gives index 2. But next with -4 from index 3 gives -1, passes the only test, and indexes the list with a negative number. Previous with -2 from index 3 of five nodes gives 5 and fails the same way at the other end.

The missing feature sits in the same arithmetic. Neither lookup has any notion of a closed path: next from the last node is always null, and so is previous from the first. Anyone who wants a patrol route or a track to continue around has to fetch the index and count and do the wrap outside, including the awkward negative remainder. Since these methods exist to report where a node sits relative to its neighbours, that calculation belongs here.

I want a single place that turns a node, a spline and a signed offset into a node, and I want both directions to go through it. Patching each lookup separately would mean writing the membership test, the two-sided bound and the wrap twice with opposite signs, which is exactly how the present pair ended up checking one side each. A private helper, GetNodeAtOffset, takes a positive offset as a step towards the last node and a negative one as a step towards the first; the previous lookup simply negates its offset.

For the public surface I add overloads with a looped argument rather than an optional parameter on the existing methods. Source callers would compile either way, but an optional parameter changes the existing signature, which breaks assemblies compiled against it and method-group uses. With overloads, the present forms keep their signatures and pass false. The one-step form gets a looped overload too, so that the common case does not need a literal 1. An int and a bool in the third position cannot be confused, as C# has no implicit conversion between them.

I leave the choice of looping to the caller instead of reading it from the spline. The spline type may well carry a setting of its own for closed paths, but I should not guess at its name or meaning, and a caller may want to walk an open spline as a cycle anyway. If such a setting turns out to exist, a caller can pass it straight in. The first and last checks stay about list order, so a node at index 0 is still first even when someone is looping through it.

The wrap itself needs some care. In C# the remainder keeps the sign of the left operand, so -1 % 5 is -1 and not 4. I reduce the offset by the count first, add the index, reduce again, and add the count if the result is negative. Reducing the offset before the addition also keeps a very large offset from overflowing the sum. Dividing by zero is not possible, because the helper returns null for a negative index before it reads the count, and a node that has been found implies at least one entry.

Worked through on a five-node spline: next by 1 from index 4 gives 5 today and returns null, and it still does when looped is false. With looped true, 1 % 5 is 1, 4 + 1 is 5, 5 % 5 is 0, so the first node comes back. Previous by 4 from index 3 gives -1 and null in the open form; in the looped form the offset is -4, the sum is -1, the remainder is -1, and adding 5 lands on index 4, the last node. Next by 7 from index 3 makes a full lap and ends at 0.

For a node that is not on that spline, next by 1 computes 0 today and returns the first node. Under the new code the index is -1, so the helper returns null before any offset is applied, looped or not. On an empty spline the last-node check currently evaluates -1 == -1 and says true; with the extra condition on the index it says false. A null spline follows the same path: one warning from the index method, then null or false, because the index condition comes before any access to the spline.

A one-node spline deserves a decision. In the open form both neighbours stay null. In the looped form every step lands on the same node, so it is its own neighbour. I think that is the honest reading of joined ends, and it follows from the arithmetic without a special case, but a caller looping until it sees a different node would never stop, so the helper's comment says so. A path that closes itself by listing its first node again at the end is another matter: wrapping would visit that node twice in a row, and such a spline probably should not be walked with looping at all.

Two comments have to move with the behaviour. The one in the index method now describes -1 as the shared answer for a null spline and for an unlisted node, and says the checks and lookups treat it as not on the spline, which finally becomes true. The opening comment gains a short account of the open and looped steps. The worked examples in the lookups move into the overloads that take the flag, with the looped result beside the open one.

Tests should pin the unlisted node first: null from next and previous with several offsets, and false from both end checks, including on an empty spline. Then a null spline, expecting the warning and no exception. Then the open form on five nodes, with positive offsets giving the same nodes as today and negative ones crossing either end giving null. Finally the looped form: one step over each end, an offset larger than the count in both directions, an offset equal to the count returning the node itself, and the one-node spline.

@@ -4,6 +4,10 @@
  * splineNodesArray. CleanParameters drops keys that are destroyed or no longer list the node,
  * which keeps the two sources in step. The default-spline helpers use whichever key the dictionary
  * yields first, and give false or -1 when the node has none.
+ *
+ * The previous and next lookups step through splineNodesArray from the node's own index. By default
+ * the spline is open and a step past either end gives null. The overloads with a looped argument can
+ * join the two ends instead. A node that is not on the spline has no neighbours in either mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,8 +52,8 @@
 
 	public static int GetIndexOnSpline(this SplineNode node, Spline spline)
 	{
-		// A null spline logs a warning and gives -1, which the first and last checks then treat as
-		// neither.
+		// A null spline logs a warning and gives -1, the same index as a node that the spline does
+		// not list. The end checks and the neighbour lookups treat -1 as not being on the spline.
 		if (spline == null)
 		{
 			Debug.LogWarning(node.name + ": Cannot get an index for a null spline", node);
@@ -67,7 +71,8 @@
 	public static bool IsLastNodeOnSpline(this SplineNode node, Spline spline)
 	{
 		int index = node.GetIndexOnSpline(spline);
-		return index == (spline.splineNodesArray.Count - 1);
+		// Index -1 has to be ruled out first, because it equals Count - 1 on an empty spline.
+		return index >= 0 && index == (spline.splineNodesArray.Count - 1);
 	}
 
 	public static SplineNode PreviousNodeOnSpline(this SplineNode node, Spline spline)
@@ -75,42 +80,101 @@
 		return node.PreviousNodeOnSpline(spline, 1);
 	}
 
+	/// <summary>
+	/// Return the node directly before this one, or null if there is none.
+	/// When looped is true, the last node comes before the first node.
+	/// </summary>
+	public static SplineNode PreviousNodeOnSpline(this SplineNode node, Spline spline, bool looped)
+	{
+		return node.PreviousNodeOnSpline(spline, 1, looped);
+	}
+
 	public static SplineNode NextNodeOnSpline(this SplineNode node, Spline spline)
 	{
 		return node.NextNodeOnSpline(spline, 1);
 	}
 
+	/// <summary>
+	/// Return the node directly after this one, or null if there is none.
+	/// When looped is true, the first node comes after the last node.
+	/// </summary>
+	public static SplineNode NextNodeOnSpline(this SplineNode node, Spline spline, bool looped)
+	{
+		return node.NextNodeOnSpline(spline, 1, looped);
+	}
+
 	public static SplineNode PreviousNodeOnSpline(this SplineNode node, Spline spline, int indexOffset)
 	{
-		// Example: a node at index 3 with offset 2 returns the node at index 1, while offset 4
-		// gives -1 and returns null.
-		int index = node.GetIndexOnSpline(spline) - indexOffset;
-		if (index >= 0)
-		{
+		return node.PreviousNodeOnSpline(spline, indexOffset, false);
+	}
+
+	/// <summary>
+	/// Return the node indexOffset steps before this one, or null if this node is not on the spline.
+	/// When looped is true the ends of the spline are joined, otherwise a step past an end returns null.
+	/// </summary>
+	public static SplineNode PreviousNodeOnSpline(this SplineNode node, Spline spline, int indexOffset, bool looped)
+	{
+		// Example: a node at index 3 of a five-node spline with offset 2 returns the node at index
+		// 1. Offset 4 reaches -1, which returns null, or the node at index 4 when looped.
+		return GetNodeAtOffset(node, spline, -indexOffset, looped);
+	}
+
+	public static SplineNode NextNodeOnSpline(this SplineNode node, Spline spline, int indexOffset)
+	{
+		return node.NextNodeOnSpline(spline, indexOffset, false);
+	}
+
+	/// <summary>
+	/// Return the node indexOffset steps after this one, or null if this node is not on the spline.
+	/// When looped is true the ends of the spline are joined, otherwise a step past an end returns null.
+	/// </summary>
+	public static SplineNode NextNodeOnSpline(this SplineNode node, Spline spline, int indexOffset, bool looped)
+	{
+		// Example: a node at index 3 of a five-node spline with offset 1 returns the node at index
+		// 4. Offset 2 reaches 5, which returns null, or the node at index 0 when looped.
+		return GetNodeAtOffset(node, spline, indexOffset, looped);
+	}
+
+	// Shared by the previous and next lookups. A positive offset steps towards the last node and a
+	// negative offset steps towards the first. On a looped one-node spline every step returns the
+	// node itself.
+	private static SplineNode GetNodeAtOffset(SplineNode node, Spline spline, int indexOffset, bool looped)
+	{
+		int index = node.GetIndexOnSpline(spline);
+		if (index < 0)
+		{
+			return null;
+		}
+
+		// The node was found, so the count is at least 1 and safe to divide by.
+		int count = spline.splineNodesArray.Count;
+		if (looped)
+		{
+			// The remainder keeps the sign of the offset, so a negative result is moved up by one lap.
+			index = (index + indexOffset % count) % count;
+			if (index < 0)
+			{
+				index += count;
+			}
 			return spline.splineNodesArray[index];
 		}
+
+		index += indexOffset;
+		if (index >= 0 && index < count)
+		{
+			return spline.splineNodesArray[index];
+		}
 		return null;
 	}
 
-	public static SplineNode NextNodeOnSpline(this SplineNode node, Spline spline, int indexOffset)
-	{
-		// Example: a node at index 3 of a five-node spline with offset 1 returns index 4, while
-		// offset 2 reaches 5 and returns null.
-		int index = node.GetIndexOnSpline(spline) + indexOffset;
-		if (index < spline.splineNodesArray.Count)
-		{
-			return spline.splineNodesArray[index];
-		}
-		return null;
-	}
-
 	/// <summary>
 	/// On a one-node spline, index 0 is both first and last, so this returns true.
 	/// </summary>
 	public static bool IsFirstOrLastNodeOnSpline(this SplineNode node, Spline spline)
 	{
 		int index = node.GetIndexOnSpline(spline);
-		return index == 0 || index == (spline.splineNodesArray.Count - 1);
+		// As in IsLastNodeOnSpline, index -1 must not match the end of an empty spline.
+		return index == 0 || (index > 0 && index == (spline.splineNodesArray.Count - 1));
 	}
 
 
